When a key export comes back as null, or a signature check comes back false, nothing records why. A private key that throws while being read looks exactly like a certificate that has none, and a rejected signature leaves no hint of the algorithm, hash or sizes involved. Both cases should leave a short message in the platform's standard trace output that gives the cause and the key type, for every kind of key. Key material, signature bytes and signed data must never appear there. Return values and exceptions stay as they are.

ExportKey can answer null in several situations, and today they all look alike from outside. For each of the four key kinds it wraps the GetPrivateKey call in a try with an empty catch (Exception), then tests the variable for null and returns null. A provider that throws, a key object of an unexpected type and a certificate that simply has no private key all end at that same return. The empty catch is the root of the problem, because the exception is the only thing that knows the cause, and it is dropped there.

VerifySignature has a milder version of the same gap. Its last line returns whatever SignatureProvider.Verify says. When that is false, the caller learns nothing about the inputs to the decision, although the method has them all in locals at that moment: the algorithm name, the hash name, and the signature in the form handed to the provider. For an EC key that form is an array rebuilt just above, so its length is worth knowing and cannot be read off the incoming blob.

I want the cause written down without changing the contract. Throwing from ExportKey instead of returning null would be more direct, but its doc comment promises null for a failing or null GetPrivateKey, and code that asks for a private key merely to see whether one exists would start to fail. An extra out parameter would push the job onto each caller. A side channel leaves both methods compatible.

For that channel I choose System.Diagnostics.Trace. It comes with the standard library, works from a static method such as ExportKey, and lets the host application decide where the text goes through its listeners. An instance-level event or log hook would not do, since ExportKey has no session object to raise it on. A private TraceSource would allow filtering by name, but on some runtimes it needs additional configuration setup before anyone can switch it on, which is a poor trade for a handful of messages on unsuccessful paths.

The four try blocks differ only in the type they cast to and the variable they fill. Putting a trace call into each would mean four copies of the same formatting and the same choice of level, and they would drift apart. I would rather have one generic helper, ReadPrivateKeyOrTrace, that performs the read, writes the message and returns the key or null. The four branches keep their own null test and return, so the flow of ExportKey still reads the same way.

The cast has to stay inside the helper's try. Today a key object of the wrong type raises InvalidCastException inside the try and turns into null, and that must remain so. I cast through object first, because C# does not allow a direct cast from an arbitrary class type to an unconstrained-by-base type parameter, and the helper should not depend on the declared return type of GetPrivateKey. The class constraint on T is enough to let the helper return null.

I separate the two private-key outcomes by level. An exception is a warning and carries the exception's type name and its message, taken through SshException.GetMessage. A plain null is only information, because a certificate without a private key is an ordinary thing and someone may well be probing for it. Giving both the same level would make the warning worthless for anyone filtering on it.

Take an RSA certificate, key type 1, whose GetPrivateKey throws a CryptographicException, with publicOnly false. Under the present lines the catch discards it, privateKey stays null and the result is null with no output. Under the new lines the result is still null, but a warning starts with "Cannot read RSA private key (key type 1): CryptographicException:" and goes on with the message. If the same certificate returns null without throwing, the line is informational and reads "Certificate holds no RSA private key (key type 1)."

The other null return is the test that both keys are null. When publicOnly is false, a null private key has already left the method, so reaching that return means that only the public key was asked for and it was missing. The session's cipher code calls ExportKey(e, true), so this is the null it can get back. I trace it as a warning through a second small helper, since a certificate without a public key is much more surprising than one without a private key.

The key type number goes into every message beside the name. That matters most in the last branch: it takes any type that is not 1, 3 or 4, as the doc comment says, and treats it as DSA. A message with only the word DSA could mislead somebody holding a certificate of an unforeseen type, whereas the number shows at once that the fallback was taken.

For signatures I store the verdict, trace when it is false, and return it. Suppose the locals hold algorithm ecdsa-sha2-nistp256, key type 3, hash SHA256, a 64-byte signature and 32 bytes of data, the blob was parsed, and the provider says no. At present the caller gets false and that is all. With the new lines it gets false, and the warning reads: Signature rejected: algorithm "ecdsa-sha2-nistp256", key type 3, hash SHA256, parsed blob, signature 64 bytes, data 32 bytes. A positive verdict writes nothing.

Two details keep this trace from altering behaviour. The provider might answer false for a null array rather than throw, so I compute the lengths with a null test instead of reading Length blindly. I also say whether the blob was raw or parsed, from IsCompressed, because in the raw case no algorithm name is read and the quoted name may legitimately be empty. Without that word an empty name would look like a fault of the message itself.

What goes into the text is deliberately limited to names, numbers, lengths and the exception message. The signature, the signed data and the key parts stay out altogether, and the comments on the helpers say so for whoever extends them later. The Trace methods are conditional on the TRACE symbol, which project builds normally define; a build without it just stays silent, and the returned values do not depend on it in any way.

A test should attach a listener and pin both halves of each case. For every key kind, a throwing GetPrivateKey gives null plus one warning naming the exception type, and a null one gives null plus one informational line. A missing public key with publicOnly true gives null plus a warning, while a successful export gives no output from these helpers. For VerifySignature, a false verdict is still false with exactly one warning, a true verdict is silent, and neither the signature nor the data shows up in the text.

@@ -6,9 +6,13 @@
  * concatenation of the two. InitializeGroup sets Prime, Generator and PublicValue from GroupName.
  * ComputeSharedSecret and GetPublicValueHex read that state afterwards, so InitializeGroup has to
  * run first.
+ * A false verdict from VerifySignature and a null result from ExportKey each leave one line in the
+ * System.Diagnostics trace output that names the cause. Those lines never hold key material,
+ * signature bytes or signed data.
  */
 namespace FileTransfer {
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -75,7 +79,59 @@
       signature = accumulator.ToArray();
     }
 
-    return SignatureProvider.Verify(certificate, signature, data, hashAlgorithm);
+    bool verified = SignatureProvider.Verify(certificate, signature, data, hashAlgorithm);
+    if (!verified) {
+      TraceRejectedSignature(certificate, algorithm, hashAlgorithm, signature, data);
+    }
+    return verified;
+  }
+
+  /// <summary>
+  /// Traces a warning with the inputs that led to a negative verdict. The signature is measured in
+  /// the form handed to SignatureProvider. Only names and sizes are written, never the bytes. The
+  /// algorithm name can be empty when the whole blob was taken as the raw signature.
+  /// </summary>
+  private void TraceRejectedSignature(CertificateHandle certificate, string algorithm,
+      string hashAlgorithm, byte[] signature, byte[] data) {
+    int signatureLength = signature == null ? 0 : signature.Length;
+    int dataLength = data == null ? 0 : data.Length;
+    Trace.TraceWarning(
+        "Signature rejected: algorithm \"{0}\", key type {1}, hash {2}, {3} blob, " +
+        "signature {4} bytes, data {5} bytes.",
+        algorithm, certificate.GetKeyType(), hashAlgorithm,
+        IsCompressed ? "raw" : "parsed", signatureLength, dataLength);
+  }
+
+  /// <summary>
+  /// Returns the certificate's private key as T, or null when it cannot be had. A failing read is
+  /// traced as a warning with the exception's type and message. A certificate that merely has no
+  /// private key is traced as information. No part of the key itself is written.
+  /// </summary>
+  private static T ReadPrivateKeyOrTrace<T>(CertificateHandle certificate, string keyName)
+      where T : class {
+    T privateKey = null;
+    try {
+      // The cast belongs inside the try, so a key of an unexpected type counts as a failed read.
+      privateKey = (T) (object) certificate.GetPrivateKey();
+    }
+    catch (Exception ex) {
+      Trace.TraceWarning("Cannot read {0} private key (key type {1}): {2}: {3}",
+          keyName, certificate.GetKeyType(), ex.GetType().Name, SshException.GetMessage(ex));
+      return null;
+    }
+    if (privateKey == null) {
+      Trace.TraceInformation("Certificate holds no {0} private key (key type {1}).",
+          keyName, certificate.GetKeyType());
+    }
+    return privateKey;
+  }
+
+  /// <summary>
+  /// Traces a warning that a public-only export found no public key.
+  /// </summary>
+  private static void TraceMissingPublicKey(CertificateHandle certificate, string keyName) {
+    Trace.TraceWarning("Certificate holds no {0} public key (key type {1}).",
+        keyName, certificate.GetKeyType());
   }
 
   /// <summary>
@@ -113,23 +169,20 @@
   /// Key type 1 is exported as RSAParameters, type 3 through BuildEcKeyBlob, type 4 through
   /// BuildEdKeyBlob, and any other type as DSAParameters. When publicOnly is false, a private key
   /// is required: a failing or null GetPrivateKey returns null. When publicOnly is true, null is
-  /// returned only if the public key is also null.
+  /// returned only if the public key is also null. Every null result is traced with its cause.
   /// </summary>
   public static object ExportKey(CertificateHandle certificate, bool publicOnly) {
     if (certificate.GetKeyType() == 1) {
       IConnectionHandle privateKey = null;
       if (!publicOnly) {
-        try {
-          privateKey = (IConnectionHandle) certificate.GetPrivateKey();
-        }
-        catch (Exception) {
-        }
+        privateKey = ReadPrivateKeyOrTrace<IConnectionHandle>(certificate, "RSA");
         if (privateKey == null) {
           return null;
         }
       }
       IDirectoryProvider publicKey = (IDirectoryProvider) certificate.GetPublicKey();
       if (privateKey == null && publicKey == null) {
+        TraceMissingPublicKey(certificate, "RSA");
         return null;
       }
 
@@ -161,17 +214,14 @@
     else if (certificate.GetKeyType() == 3) {
       IAsyncSession ecPrivateKey = null;
       if (!publicOnly) {
-        try {
-          ecPrivateKey = (IAsyncSession) certificate.GetPrivateKey();
-        }
-        catch (Exception) {
-        }
+        ecPrivateKey = ReadPrivateKeyOrTrace<IAsyncSession>(certificate, "EC");
         if (ecPrivateKey == null) {
           return null;
         }
       }
       IConnectionStateProvider ecPublicKey = (IConnectionStateProvider) certificate.GetPublicKey();
       if (ecPrivateKey == null && ecPublicKey == null) {
+        TraceMissingPublicKey(certificate, "EC");
         return null;
       }
 
@@ -180,17 +230,14 @@
     else if (certificate.GetKeyType() == 4) {
       EdPrivateKey edPrivateKey = null;
       if (!publicOnly) {
-        try {
-          edPrivateKey = (EdPrivateKey) certificate.GetPrivateKey();
-        }
-        catch (Exception) {
-        }
+        edPrivateKey = ReadPrivateKeyOrTrace<EdPrivateKey>(certificate, "Ed");
         if (edPrivateKey == null) {
           return null;
         }
       }
       EdPublicKey edPublicKey = (EdPublicKey) certificate.GetPublicKey();
       if (edPrivateKey == null && edPublicKey == null) {
+        TraceMissingPublicKey(certificate, "Ed");
         return null;
       }
 
@@ -199,17 +246,14 @@
 
     IRequestProvider dsaPrivateKey = null;
     if (!publicOnly) {
-      try {
-        dsaPrivateKey = (IRequestProvider) certificate.GetPrivateKey();
-      }
-      catch (Exception) {
-      }
+      dsaPrivateKey = ReadPrivateKeyOrTrace<IRequestProvider>(certificate, "DSA");
       if (dsaPrivateKey == null) {
         return null;
       }
     }
     IActiveChannelProvider dsaPublicKey = (IActiveChannelProvider) certificate.GetPublicKey();
     if (dsaPrivateKey == null && dsaPublicKey == null) {
+      TraceMissingPublicKey(certificate, "DSA");
       return null;
     }
 
